An organization record accepts anything in its descriptive fields and offers no way to tell whether the result makes sense. A record with no name or identity code, a state or territory with no country, or a web address that is not a usable web link looks the same as a sound one. Every caller has to repeat these checks or skip them. I want a record to be able to report, on request, whether it is complete and consistent, with readable messages. Assigning fields should keep working exactly as it does today.

The entity is a plain holder. Each property's setter writes straight into its backing field, and the header comment says so: each property simply stores its value, with no checks. The string fields start as string.Empty, and nothing ever looks at them again. That is fine for building a record field by field. The problem is that nothing ever says when the record is finished and coherent. Because this class lives in a namespace whose purpose is validation, leaving every check to callers is a real gap.

The rules come from the fields as they stand. Name and IdentityCode are what identify the organization to a person, beyond its key, so a blank value there is a defect. Country and state are held as names, and the property comment says plainly that they are not checked against each other. I cannot check a state against a country list without data I do not have. I can still catch the one contradiction visible from the record alone: a state or territory given while the country is blank. URL is a free string, so I want it to be either empty or an absolute http or https address.

I do not put these checks into the setters. Throwing from a setter would break any caller that fills the record in a different order, for example one that sets StateTerritoryName before CountryName. It would also break loaders that briefly hold partial data. Whoever builds a record today must be able to keep doing so unchanged. So the checks run only on demand, through a public GetValidationErrors method that returns a List<string> of messages, and an IsValid method that returns true when that list is empty.

I make IsValid a method and not a property on purpose. The entity is very likely serialized somewhere, since it travels inside event arguments and lists of organizations. Some serializers pick up get-only public properties and would suddenly emit an extra field in the payload. A method changes nothing about what gets written out, so any stored or transmitted form stays exactly as it is.

I split the work into one private check per concern and place each one right after the property it inspects. CheckIdentityCode follows IdentityCode. CheckStateTerritory follows StateTerritoryName. CheckName follows Name. CheckURL follows URL. Each takes the shared list and appends to it. GetValidationErrors calls them in file order, so messages always come out in the same order: identity code, state and country, name, web address. A test can compare the whole list and not just its count.

Blank means null, empty, or only white space. The setters accept null, so a caller may well have assigned null to Name. The shared IsBlank helper tests value == null first and then value.Trim().Length == 0. I avoid string.IsNullOrWhiteSpace because the code reads like it targets an older framework, and Trim works everywhere. For Name and IdentityCode, a value that is not blank but differs from its trimmed form gets its own message. Stray spaces around an identity code usually mean a bad copy, and they make two codes that should match compare unequal. The trim comparison runs only in the else branch, after the blank test has ruled out null, so it cannot throw.

The state check fires only when StateTerritoryName is not blank and CountryName is blank. A country with no state is normal, and both blank is allowed, so neither produces a message. I do not check the reverse case or compare the two names, because the record holds no reference data to compare against.

For the URL, an empty or blank value is accepted, since the field starts as string.Empty and many organizations have no site. Otherwise Uri.TryCreate with UriKind.Absolute must succeed, and the resulting Scheme must equal Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme test matters. On some platforms a rooted path such as "/files" parses as an absolute file URI, and mailto or ftp values parse fine too, but none of these is a web address. A bare host name with no scheme fails the absolute parse and is reported. I pass the stored value as it is, so the check judges what callers will actually read back.

I leave AddressData and PhoneNumbers out. Both start null, and their contents belong to Address and PhoneCategories, which should own their own rules. Calling a null address an error would also invent a requirement that nothing in the class suggests. ParentOrganizationID is also left alone. An empty Guid reads naturally as "no parent". The self-reference case the property comment mentions would need the inherited key, and I would rather keep this pass to fields the class itself declares.

Some comments have to change with the code. The header's "no checks" sentence becomes untrue as written. It will now say that the setters still store values without checks and that the checks run on demand, and it will list them. The CountryName comment about the two names not being checked against each other becomes partly untrue, so it will say which single contradiction is reported. I also add short summaries to StateTerritoryName, Name and URL saying what the check expects of them. The IdentityCode comment gains a sentence saying the field is required for a valid record. Its existing remark that the field is not compared with the inherited key stays accurate.

Here is the first example. A freshly constructed entity has every string empty. Today nothing can be asked of it. After the change, GetValidationErrors returns exactly two messages in this order: "Identity code is required." and "Name is required.", and IsValid returns false. The blank state triggers nothing, and neither does the blank URL.

Here is the second example. The record has IdentityCode "ORG-7", Name " North Clinic", StateTerritoryName "Queensland", an empty CountryName and URL "ftp://files". Today every field is stored and nothing is reported. After the change the list is "State or territory requires a country.", "Name must not begin or end with white space." and "URL must be an absolute http or https address.". The identity code passes.

Callers keep compiling and behaving as before. The subclass that adds resource notes inherits both public methods, and the event argument classes only hold the entity or a list of it. No property, default value or setter changes. If the subclass happens to declare members with the same names, the compiler will warn about hiding, so that is worth a glance, though it is probably not the case.

A test should pin several things. The exact list for a default entity, as above. Null assigned to Name gives the required message and not an exception. A state with a country gives no message, and a country with no state gives no message either. Uppercase schemes such as "HTTPS://..." are accepted, because Uri lowercases Scheme. "mailto:" and file-style values are rejected. A fully filled record yields an empty list and IsValid returns true.

@@ -1,11 +1,14 @@
 /*
  * Extends the organization identity key with descriptive data: an identity code, country and state
  * names, type, name, parent key, a mailing address, phone numbers and a web address. Each property
- * simply stores its value, with no checks. The string fields start empty, but AddressData and
- * PhoneNumbers start null, so callers must create and assign an Address and a PhoneCategories
- * before reading through them.
+ * still simply stores its value; checks run only on demand through GetValidationErrors and IsValid,
+ * which report a missing or padded name or identity code, a state or territory without a country,
+ * and a web address that is not an absolute http or https address. The string fields start empty,
+ * but AddressData and PhoneNumbers start null, so callers must create and assign an Address and a
+ * PhoneCategories before reading through them.
  */
 using System;
+using System.Collections.Generic;
 using Elledor.App.Common.Validate.Services.Organization;
 namespace Elledor.App.Common.Validate.Services.Data
 {
@@ -20,7 +23,8 @@
         private string _IdentityCode = string.Empty;
         /// <summary>
         /// A separate text field; nothing here derives it from the inherited OrganizationID or
-        /// checks it against that key.
+        /// checks it against that key. It is required for a valid record and must not carry
+        /// leading or trailing white space.
         /// </summary>
         public string IdentityCode
         {
@@ -35,12 +39,28 @@
         }
 
         /// <summary>
+        /// Adds a message when the identity code is missing or padded with white space
+        /// </summary>
+        /// <param name="errors">List that collects the messages</param>
+        private void CheckIdentityCode(List<string> errors)
+        {
+            if (IsBlank(this._IdentityCode))
+            {
+                errors.Add("Identity code is required.");
+            }
+            else if (this._IdentityCode != this._IdentityCode.Trim())
+            {
+                errors.Add("Identity code must not begin or end with white space.");
+            }
+        }
+
+        /// <summary>
         /// Country element
         /// </summary>
         private string _CountryName = string.Empty;
         /// <summary>
-        /// Country and state are held as names rather than codes and are not checked against each
-        /// other.
+        /// Country and state are held as names rather than codes. The setters do not check them;
+        /// GetValidationErrors reports only a state or territory given while the country is blank.
         /// </summary>
         public string CountryName
         {
@@ -58,6 +78,9 @@
         /// State or territory element
         /// </summary>
         private string _StateTerritoryName = string.Empty;
+        /// <summary>
+        /// Optional, but when given the country must be given as well.
+        /// </summary>
         public string StateTerritoryName
         {
             get
@@ -67,6 +90,18 @@
             set
             {
                 this._StateTerritoryName = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a state or territory is given without a country
+        /// </summary>
+        /// <param name="errors">List that collects the messages</param>
+        private void CheckStateTerritory(List<string> errors)
+        {
+            if (!IsBlank(this._StateTerritoryName) && IsBlank(this._CountryName))
+            {
+                errors.Add("State or territory requires a country.");
             }
         }
 
@@ -90,6 +125,9 @@
         /// Name element
         /// </summary>
         private string _Name = string.Empty;
+        /// <summary>
+        /// Required for a valid record and must not carry leading or trailing white space.
+        /// </summary>
         public string Name
         {
             get
@@ -99,6 +137,22 @@
             set
             {
                 this._Name = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the name is missing or padded with white space
+        /// </summary>
+        /// <param name="errors">List that collects the messages</param>
+        private void CheckName(List<string> errors)
+        {
+            if (IsBlank(this._Name))
+            {
+                errors.Add("Name is required.");
+            }
+            else if (this._Name != this._Name.Trim())
+            {
+                errors.Add("Name must not begin or end with white space.");
             }
         }
 
@@ -166,6 +220,9 @@
         /// Web address element
         /// </summary>
         private string _URL = string.Empty;
+        /// <summary>
+        /// Optional; when given it must be an absolute http or https address.
+        /// </summary>
         public string URL
         {
             get
@@ -176,6 +233,58 @@
             {
                 this._URL = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a message when a web address is given that is not an absolute http or https address
+        /// </summary>
+        /// <param name="errors">List that collects the messages</param>
+        private void CheckURL(List<string> errors)
+        {
+            if (IsBlank(this._URL))
+            {
+                return;
+            }
+            Uri address;
+            if (!Uri.TryCreate(this._URL, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                errors.Add("URL must be an absolute http or https address.");
+            }
+        }
+
+        /// <summary>
+        /// Collects a message for every descriptive field that fails its check. The setters stay
+        /// unchecked, so a record can be built up field by field and checked once complete.
+        /// </summary>
+        /// <returns>Messages in field order; empty when the record passes</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            this.CheckIdentityCode(errors);
+            this.CheckStateTerritory(errors);
+            this.CheckName(errors);
+            this.CheckURL(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report
+        /// </summary>
+        /// <returns>Whether the record passes every check</returns>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// True for null, empty or white space only text
+        /// </summary>
+        /// <param name="value">Text to test</param>
+        /// <returns>Whether the text is blank</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
